Switching the chart to a range in which two entries share the same name breaks the rebuild. The chart refuses the second series, the exception leaves the method, and the chart stays half built with no axis range or style applied. Every entry returned for the range should get its own series, even when names repeat. Legend texts must stay as they are today, and names that do not repeat must stay unchanged as series names. Old series must also be cleared completely before the new ones go in, and a failure while clearing must no longer be hidden.

RebuildChart adds each series with chart.Series.Add, passing the text from one of the name lists straight in as the series name. The chart's series collection requires names to be unique and throws an ArgumentException when a second series arrives under a name it already holds. The lists come from the data source, and nothing at the point of the call makes sure the names differ. Two entries that happen to share a name are ordinary data, so this is a fault in the rebuild and not in its input.

The failure comes at an awkward moment. The title is already blank and the old series are gone when the exception is thrown, so the user is left with whatever series were added before the repeat. The axis maximum, minimum and interval at the end of the method are never set and ApplyChartStyle never runs. The exception then goes out to whoever asked for the rebuild; besides the option handlers, the tab change code in another part of the form calls RebuildChart too.

Take the names North, South, North. Today the first two are added and the third Add throws, leaving two series. With the new behaviour the third entry asks for a free name, finds North taken, and goes in as "North (2)", so three series exist and the method carries on. For North, South, East nothing differs: each name is free when it is asked for and is used exactly as it stands.

I want to keep the plain name wherever the chart accepts it, because other code in the form may look a series up by name. That rules out letting the chart generate names for all of them. Skipping a repeated entry is no better: it would drop real data, and the code right after Add reaches the new series as chart.Series[seriesIndex], so one missing series would put every later one out of step. A number in brackets on the repeats alone avoids both problems. The legend needs no attention, since LegendText is assigned separately from the lists plus the count, so both entries show the same text there as their list gives them.

To decide whether a name is free I ask the collection itself through IsUniqueName and do not keep my own set of used names. That way the test follows the chart's own rule, including how it compares letters. It also has to be a loop and not a single try: with North, North, North (2), the second entry takes "North (2)", and the third must then move on to "North (2) (2)".

The clearing step belongs to the same repair. The present loop starts at chart.Series.Count, one past the last valid index, so its first RemoveAt always throws and the empty catch swallows it. With three series on the chart that is a RemoveAt(3) on every rebuild. The same catch would also swallow a genuine failure and leave an old series in place. Until now such a leftover could at least collide loudly with a new name; once repeats receive a number, it would pass quietly and chart.Series[seriesIndex] would point at the wrong series.

So I replace the loop with chart.Series.Clear(), which empties the collection in one call and lets any real error through. The loop's lower bound comes from IntConstants and is probably zero, since the positional access afterwards only makes sense on an empty collection. The one difference a caller could notice is that a failure while clearing now surfaces, which I prefer to a chart that mixes two ranges.

A test should feed lists with a repeated name and check that there is one series per entry, that the first keeps its plain name, that the second carries the number, and that the legend texts match the lists. It should also cover a list that already contains the numbered form, and two rebuilds in a row with the same names, where no number may appear because the chart starts empty each time.

@@ -5,7 +5,8 @@
  * that stored pair. Each metric option handler, while its option is checked, calls RebuildChart
  * with fixed bounds, sets the columnStart and columnEnd labels, calls LoadChartData and then
  * clears the grid column filters. RebuildChart empties the chart and adds one series per name
- * returned for the range, with one point per x step.
+ * returned for the range, with one point per x step. A name that the chart already holds gets a
+ * number added to its series name; the legend text is not affected by that.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +73,9 @@
         {
             chart.Titles[IntConstants.GetFlag(64844)].Text = string.Empty;
             List<string>[] nameLists;
-            int index;
-            // Counts down from Series.Count with each RemoveAt wrapped in an empty catch, so an
-            // index that holds no series is skipped and the loop still runs to its lower bound.
-            for (index = chart.Series.Count; index >= IntConstants.GetFlag(64852); index -= IntConstants.GetFlag(64848))
-            {
-                try
-                {
-                    chart.Series.RemoveAt(index);
-                }
-                catch
-                {
-                }
-            }
+            // The series below are reached by position, so none from the previous range may stay
+            // behind; a failure here is left to surface instead of mixing two ranges.
+            chart.Series.Clear();
 
             // nameLists is an array of parallel lists: the same seriesIndex picks query text from
             // one list and the series name from another, so those lists need at least as many
@@ -97,7 +88,8 @@
                 // count is the query result over the whole upper and lower range; the legend shows
                 // name, separator, count and suffix, for example a name followed by 42.
                 count = dataSource.ExecuteScalarIntWithArgs(nameLists[IntConstants.GetFlag(64860)][seriesIndex], upper, lower);
-                chart.Series.Add(nameLists[IntConstants.GetFlag(64864)][seriesIndex]);
+                // The lists may repeat a name, but the chart accepts each series name only once.
+                chart.Series.Add(GetUniqueSeriesName(nameLists[IntConstants.GetFlag(64864)][seriesIndex]));
                 chart.Series[seriesIndex].ChartType = (SeriesChartType)IntConstants.GetFlag(64868);
                 chart.Series[seriesIndex].LegendText = nameLists[IntConstants.GetFlag(64872)][seriesIndex] + StringResources.GetString(283855) + count.ToString() + StringResources.GetString(199170);
                 seriesIndex += IntConstants.GetFlag(64876);
@@ -127,6 +119,24 @@
             ApplyChartStyle(chart, (byte)IntConstants.GetFlag(64924));
         }
 
+        /// <summary>
+        /// Returns the name itself while no series in the chart uses it, and otherwise the first
+        /// free form of it with a number in brackets, counting from 2. A numbered form can be taken
+        /// as well, so the check repeats until the chart reports a free name.
+        /// </summary>
+        private string GetUniqueSeriesName(string name)
+        {
+            string candidate = name;
+            int suffix = 2;
+            while (!chart.Series.IsUniqueName(candidate))
+            {
+                candidate = name + " (" + suffix.ToString() + ")";
+                suffix++;
+            }
+
+            return candidate;
+        }
+
         private void OnWeeklyChanged(object sender, EventArgs e)
         {
             // The Checked guard makes the handler do nothing when the event fires while its option
